Every dying carriage gets the same explosive smoke: four to eight bursts over one fixed area, whatever its size. Let each carriage prefab set how many bursts play and how far they spread, so short and long carriages both look right. Untouched prefabs must look as they do today.

When the model is in the Death state, the view picks a burst count with Random.Range(4, 9) and places each burst at a random offset within 4 units either way on local x and 2 on local z, then turns that offset by the carriage rotation. All of these numbers are literals, so every carriage shares one footprint. On a carriage only 2 units long either side of its centre, an x offset of 3.5 puts smoke well past the end, while a much longer one never smokes near its ends.

I want these values to sit on the prefab, next to the other public fields such as gridRoot that are probably filled in through the inspector. Deriving the area from renderer or collider bounds is tempting, but DestroyColliders runs just before this block, and bounds would change how existing carriages look. A shared setting in a global context would not help either, because the difference is per carriage. So I add a minimum count, a maximum count and a Vector2 holding the half extents along local x and z.

The defaults are 4, 8 and (4, 2). Unity keeps a field initialiser for a serialized field that an existing prefab has no stored value for, so untouched prefabs still get 4 to 8 bursts within the same area. The maximum is meant to be inclusive for whoever edits the prefab, whereas the int overload of Random.Range excludes its upper bound, so the code passes the maximum plus one. With the defaults that is again Random.Range(4, 9). With 2 and 3 and half extents (2, 1), a carriage gets two or three bursts, none further than 2 units along x. Setting both counts to 0 gives Random.Range(0, 1), which is always 0, so no smoke plays.

The particle path, the rotation of the offset and the Death condition stay as they are. The station view reads only particlePrefab from this component, so it is unaffected. A check should pin the default range at 4 to 8 with 8 reachable, the zero case, and that offsets stay inside the configured half extents.

@@ -40,6 +40,17 @@
     public FixSlot[] carriageElementSlots;
 
     public GameObject gridRoot;
+
+    /// <summary>
+    /// Fewest and most explosive smoke bursts played when this carriage dies, both inclusive. Zero
+    /// in both turns the smoke off.
+    /// </summary>
+    public int minDeathSmokeBursts = 4;
+    public int maxDeathSmokeBursts = 8;
+    /// <summary>
+    /// How far the bursts may lie from the carriage centre: x along local x, y along local z.
+    /// </summary>
+    public Vector2 deathSmokeHalfExtents = new Vector2(4f, 2f);
 
     private CarriageHPBar _hpLabel;
     private Transform _parentTransform;
@@ -454,13 +465,14 @@
         if (Model.PrimaryState == BaseState.Factory.Death)
         {
             // Only a carriage in the Death state gets explosions. The int overload of Random.Range
-            // excludes its upper bound, giving 4 to 8 smoke bursts. Each burst sits within ±4 on
-            // local x and ±2 on local z, turned by the carriage rotation; for example, offset
-            // (3,0,-1) lands 3 units along the carriage's x and 1 unit back along its z.
-            int amount = UnityEngine.Random.Range(4, 9);
+            // excludes its upper bound, hence the + 1. Each burst sits within
+            // deathSmokeHalfExtents on local x and z, turned by the carriage rotation; for example,
+            // offset (3,0,-1) lands 3 units along the carriage's x and 1 unit back along its z.
+            int amount = UnityEngine.Random.Range(minDeathSmokeBursts, maxDeathSmokeBursts + 1);
             for (int i = 0; i < amount; i++)
             {
-                var pos = new Vector3(UnityEngine.Random.Range(-4f, 4f), 0f, UnityEngine.Random.Range(-2f, 2f));
+                var pos = new Vector3(UnityEngine.Random.Range(-deathSmokeHalfExtents.x, deathSmokeHalfExtents.x), 0f,
+                    UnityEngine.Random.Range(-deathSmokeHalfExtents.y, deathSmokeHalfExtents.y));
                 Singleton<ParticlePool>.instance.Play("Database/System/Particles/WFXM_ExplosiveSmokeGround",
                     transform.position + transform.rotation * pos, UnityEngine.Random.rotation);
             }
